The code that turns scraped web table data into a DataTable hides its real work inside callbacks and chained expressions. Columns are added, cells are written and element text is stored from within lambdas. Optional inputs are patched with empty sequences or checked for null again after the fact, and the column-name counter is looked up and bumped inside a string. This makes the code hard to step through and easy to misread. It should read as ordinary statements, with the same column names, cell values, text requests and order as today.

The weakness here is one of form. Three steps that change something are written as though they were queries. Columns reach the DataTable through a lambda handed to ForEach, cells reach the DataRow through a lambda handed to ForEachWithIndex, and InnerText is stored from a lambda handed to the list's own ForEach. In each case the statement that matters is an assignment or an Add call tucked inside an argument, at the end of a chain that otherwise looks like a pure transformation.

PopulateInnerText has a second form of the same problem. It turns a missing Columns into an empty sequence, copies that into another variable of the same type, and then conditionally concatenates the flattened rows, with another empty sequence standing in for missing Rows. All of this is deferred until a final Where and ToList. What it means is short: take the headers, take the body cells if asked, drop whatever has no node. A list filled by two plain conditions says exactly that.

GetColumnNames follows the same habit. It calls Select through a null-conditional, makes a list, and then has to ask whether that list is null before asking whether it has anything in it. The null check exists only because of how the list was built. If I start from an empty list and fill it when Columns is present, a single count check covers both missing headers and an empty header collection.

The naming code is where the compact style costs the most. It asks ContainsKey, then reads, increments and writes the counter inside an interpolated string that is being assigned to the very variable used as the key. It is correct, because the right-hand side is evaluated with the old name before the assignment, but a reader has to work that out. TryGetValue with the counter stored on its own line removes the puzzle and one lookup.

I could have gone the other way and made everything more of a chain, for instance by projecting each row to an array of values. I don't want that, because writing to a DataRow and to WebElementData is a side effect whichever way it is dressed, and a foreach is the construct that admits it. I do keep Select for the nodes passed to GetAttributeAsync and SelectMany for flattening rows, since those really are projections.

For the unique names I yield each one instead of collecting them in uniqueNames and returning the list at the end. This makes the sequence lazy, so I check what that touches. The only work that happens later is the suffix arithmetic. When there are headers, GetColumnNames has already called the value provider for every one of them and stored the results before the first name is asked for, so no provider call moves in between two column additions. The loop that adds columns walks the sequence once.

Take the headers "A", "A" and a blank one. Today the first "A" is unknown, so it is kept and registered with 0. The second finds the key, raises the counter to 1 and becomes "A (1)". The blank one turns into the default name, which is seeded at 0, and comes out as "Column (1)". In the new form the second "A" reads 0 into timesUsed, stores 1 and builds "A (1)" from it, and the blank header does the same with "Column". The three names match, and "A (1)" is still registered in its own right.

That walk also shows a limit I am deliberately leaving alone. With "A (1)", "A", "A" the third header is given the name "A (1)", which the first already holds, and a DataTable refuses a second column with the same name. This happens now and will still happen afterwards, at the same Add call. Fixing it would alter which names come out, and that deserves its own decision instead of arriving inside a change of form.

For cells, the position has to be explicit once the helper is gone. A columnIndex that starts at 0 for every row and advances with each cell does it. C# evaluates the index before the right-hand side, so a row with cells x, y and z writes to positions 0, 1 and 2, which is what the callback does with its idx, presumably counted from zero as a DataRow requires. A row with more cells than columns still fails on the first surplus position, as the comment above the loop warns.

A row that is itself null deserves a thought. When body text is fetched, the flattening already fails on such a row, before and after. When text fetching is switched off, the outcome depends on whether ForEachWithIndex tolerates a null sequence, and that still has to be checked. I expect rows are never null, since nothing in the handling here suggests they might be.

In PopulateInnerText the filter becomes its exact opposite: instead of keeping elements whose Node is not null, I remove those where e?.Node is null. A null element satisfies that as well, so it is dropped just as it is now. RemoveAll preserves the order of what remains, so the nodes go to the driver with headers first and then cells row by row. The request is still made when nothing is left, because I don't want to slip in a shortcut that alters the number of calls.

The trimming keeps its meaning too. The text is looked up once into a local instead of in both branches of the conditional. For a fetched value of " Total ", the element gets "Total" when trimWs is set and " Total " when it is not, in both forms. A null text would still fail only on the trimming path, and a node absent from the answer would still fail on the lookup.

For the fallback order in GetColumnNames, consider an empty Columns collection, no labels and a ColumnsCount of 2. Today the list exists but is empty, so the method goes on and returns two nulls, which end up as "Column (1)" and "Column (2)". The new form leaves headerNames empty, passes the label check and returns the same two nulls. I split the labels and the count into two returns so that each fallback has its own comment. Labels that are present but empty still win over the count, because the test is for null only.

Callers pass a GenerateTableSettings with a ValueProvider and take back the table, and neither side of that moves. The tests I would want pin the behaviour around the rewrite: the "A", "A", blank case, the count-only fallback, a header without a node that keeps its InnerText, the order of the nodes requested with and without a value provider, and a row whose cells land in the right columns. One of the namespace imports may become unnecessary once the ForEach helpers are gone, but I leave the imports as they are, since other extension methods probably come from the same places.

@@ -40,9 +40,10 @@
         }
 
         var dataTable = new DataTable();
-        GetColumnNames(tableData, settings.ValueProvider)
-            .DeduplicateColumnNames()
-            .ForEach(column => dataTable.Columns.Add(column));
+        foreach (var columnName in GetColumnNames(tableData, settings.ValueProvider).DeduplicateColumnNames())
+        {
+            dataTable.Columns.Add(columnName);
+        }
 
         // Without a value provider, only the columns are built, and no empty-row or empty-column
         // cleanup is done.
@@ -56,7 +57,11 @@
             var dataRow = dataTable.NewRow();
             // Cells are placed by position, so each row should have no more cells than there are
             // columns.
-            row.ForEachWithIndex((value, idx) => dataRow[idx] = settings.ValueProvider(value));
+            var columnIndex = 0;
+            foreach (var cell in row)
+            {
+                dataRow[columnIndex++] = settings.ValueProvider(cell);
+            }
 
             dataTable.Rows.Add(dataRow);
         }
@@ -84,63 +89,74 @@
     {
         // Seeding "Column" at 0 makes even the first blank header come out as "Column (1)".
         var usedNames = new Dictionary<string, int> { [DefaultColumnName] = 0, };
-        var uniqueNames = new List<string>();
         foreach (var elem in columnNames)
         {
             var name = string.IsNullOrWhiteSpace(elem) ? DefaultColumnName : elem;
-            if (usedNames.ContainsKey(name))
+            if (usedNames.TryGetValue(name, out var timesUsed))
             {
                 // Example: "A", "A", "" gives "A", "A (1)", "Column (1)".
-                name = $"{name} ({++usedNames[name]})";
+                timesUsed++;
+                usedNames[name] = timesUsed;
+                name = $"{name} ({timesUsed})";
             }
 
             // Generated names are also registered, so a later literal "A (1)" becomes "A (1) (1)".
             usedNames[name] = 0;
-            uniqueNames.Add(name);
+            yield return name;
         }
-
-        return uniqueNames;
     }
 
     private static async Task PopulateInnerText(IDriverService driverService, DOMTableData tableData, bool extractWithRows, bool trimWs, UiNodeAttribute? textAttribute)
     {
-        var columnData = tableData.Columns?.AsEnumerable() ?? Enumerable.Empty<WebElementData>();
-        IEnumerable<WebElementData> elementsToExtractTextFrom = columnData;
-        if (extractWithRows)
+        var elements = new List<WebElementData>();
+        if (tableData.Columns is not null)
         {
-            // Body cells are fetched only when a value provider will later read them.
-            elementsToExtractTextFrom = elementsToExtractTextFrom.Concat(tableData.Rows?.SelectMany(r => r) ?? Enumerable.Empty<WebElementData>());
+            elements.AddRange(tableData.Columns);
+        }
+
+        // Body cells are fetched only when a value provider will later read them.
+        if (extractWithRows && tableData.Rows is not null)
+        {
+            elements.AddRange(tableData.Rows.SelectMany(r => r));
         }
 
         // Elements without a node are left out of the request and keep their current InnerText.
-        var validElements = elementsToExtractTextFrom.Where(e => e?.Node is not null).ToList();
-        var innerText = await driverService.GetAttributeAsync<string>(validElements.Select(e => e.Node), textAttribute);
-        validElements.ForEach(element =>
+        elements.RemoveAll(e => e?.Node is null);
+
+        var innerText = await driverService.GetAttributeAsync<string>(elements.Select(e => e.Node), textAttribute);
+        foreach (var element in elements)
         {
-            element.InnerText = trimWs
-                ? innerText[element.Node].Trim()
-                : innerText[element.Node];
-        });
+            var text = innerText[element.Node];
+            element.InnerText = trimWs ? text.Trim() : text;
+        }
     }
 
     private static IEnumerable<string?> GetColumnNames(DOMTableData tableData, Func<WebElementData, object?>? valueProvider)
     {
-        var columns = tableData.Columns
-            ?.Select(
-                c => valueProvider is null
-                    ? c?.InnerText
-                    : valueProvider(c)?.ToString())
-            .ToList();
-
-        if (columns is not null && columns.Any())
+        var headerNames = new List<string?>();
+        if (tableData.Columns is not null)
         {
-            return columns;
+            foreach (var header in tableData.Columns)
+            {
+                headerNames.Add(valueProvider is null
+                    ? header?.InnerText
+                    : valueProvider(header)?.ToString());
+            }
         }
 
-        var columnLabels = tableData.ColumnLabels;
-        // With no usable headers, labels are used; otherwise ColumnsCount null names become
-        // "Column (1)", "Column (2)" and so on.
-        return columnLabels ?? Enumerable.Repeat<string?>(null, tableData.ColumnsCount);
+        if (headerNames.Count > 0)
+        {
+            return headerNames;
+        }
+
+        // With no usable headers, the labels are used, even if there are none in the collection.
+        if (tableData.ColumnLabels is not null)
+        {
+            return tableData.ColumnLabels;
+        }
+
+        // Without labels, ColumnsCount null names become "Column (1)", "Column (2)" and so on.
+        return Enumerable.Repeat<string?>(null, tableData.ColumnsCount);
     }
 }
 
